ProductRegistry only ever looks in HKEY_LOCAL_MACHINE. Products installed per user register under HKEY_CURRENT_USER, so FindRegisteredProducts never lists them, and no path we can give ProductRegistryPath reaches them.

We want an opt-in switch, IncludeCurrentUser, off by default, that makes discovery search the current-user hive as well. Products found there should come back as paths that name their hive, and assigning such a path should read that product's name, version and bin path from the right hive. A path whose first segment is a hive name should work for RootRegistryPath too. Existing machine-wide results and errors must stay unchanged.

Today every registry access in the class starts from Registry.LocalMachine. FindRegisteredProducts opens rootRegistryPath under that hive with OpenRegistryKey. GetBinPath and GetSystemInfo open productRegistryPath the same way. OpenRegistryKey splits on '/' and descends one OpenSubKey at a time, so a path is just a list of key names below a hive that is fixed in code. A product that registers its SystemInfo and Components keys under HKEY_CURRENT_USER, which is what a per-user installation does, is therefore out of reach.

Giving the class a full path does not help either. If a caller sets ProductRegistryPath to "HKEY_CURRENT_USER/Software/Lornevia/acme/tool", OpenRegistryKey looks for a subkey literally named HKEY_CURRENT_USER below HKEY_LOCAL_MACHINE. It gets null there and throws NullReferenceException inside the setter. There is no way to tell the class which hive a product lives in.

The returned paths are the only thing a caller keeps, and the example program passes them straight back into ProductRegistryPath. So the hive has to travel inside the path string itself. I let the first segment of a path name the hive. If that segment equals Registry.LocalMachine.Name or Registry.CurrentUser.Name, compared case-insensitively, the rest of the path is read below that hive. Anything else is read below HKEY_LOCAL_MACHINE, exactly as now. Using the Name of the static Registry fields means no hive name is spelled out as a literal. The '/' convention that OpenRegistryKey already relies on stays, and plain paths mean what they meant before. I only treat the segment as a hive when a separator follows it. A bare "HKEY_CURRENT_USER" with nothing after it would give an empty subpath, and OpenSubKey("") is not something I want to depend on, so that string keeps today's behaviour and fails as a missing HKLM subkey.

I considered a separate hive property next to RootRegistryPath. That would make the hive a setting of the ProductRegistry instance rather than a fact about each product. A single discovery run that finds products in both hives could then not hand back paths that each open correctly on their own. Qualifying the path avoids that problem, and the same rule serves both RootRegistryPath and ProductRegistryPath.

Searching HKEY_CURRENT_USER by default would change what FindRegisteredProducts returns on machines that happen to have per-user entries. Existing callers, and the test that expects exactly "Software/Lornevia/acme/widget", would then see extra entries. So the wider search sits behind a new bool property, IncludeCurrentUser, with a false default. With the flag off, the only hive searched is the one RootRegistryPath resolves to. For the default "Software/Lornevia" that is HKEY_LOCAL_MACHINE, with the same prefix as today, so the list is the same, in the same order.

Discovery now runs once per hive, and each run collects its own list. The enumeration moves into a private helper, FindProductsInHive. It takes the hive, the subpath below it and the prefix to put on each result, and keeps the original rule that only products with a Components subkey are listed. Paths found in the hive RootRegistryPath resolves to keep rootRegistryPath as their prefix. When the root is unqualified, the HKEY_CURRENT_USER run prefixes "HKEY_CURRENT_USER/" instead, so those results come back qualified. Deciding this by reference equality with the resolved hive works because Registry.LocalMachine and Registry.CurrentUser are static fields. When RootRegistryPath is itself qualified, only that hive is searched, since it already names one, and its results carry the qualified prefix, which resolves back to the same hive.

The error contract needs care. Today a NullReferenceException anywhere in the walk becomes an ApplicationException with the message "Could not find registered Products". The original exception is its inner exception, and rootRegistryPath is stored in Data. I keep that, but raise it only when no searched hive yields a readable root. A run that throws adds nothing, because its entries live in its own list and are only added to the result after it finishes. So a half-walked hive cannot leak partial results. The inner exception is the last failure seen. With the flag off there is only one run, so that is exactly the exception thrown today. With the flag on, a missing HKEY_LOCAL_MACHINE root no longer fails the call if HKEY_CURRENT_USER has products. The result is then just the per-user list, which is the point of the feature, and the doc comment says so.

Reading a product goes through a small OpenProductKey method. It splits the hive off productRegistryPath and hands the subpath to the unchanged OpenRegistryKey. GetBinPath and GetSystemInfo both switch to it. Their reads of "Installation root catalog", Name, Version and VersionInfo stay as they are, so the "\bin" suffix and the NullReferenceException on a missing value behave as before. OpenRegistryKey already skips closing the key it was given as root, so passing Registry.CurrentUser to it is as safe as passing Registry.LocalMachine.

Here is a concrete case. HKEY_LOCAL_MACHINE has Software/Lornevia/acme/widget with Components, and HKEY_CURRENT_USER has Software/Lornevia/acme/tool with Components. Today FindRegisteredProducts returns ["Software/Lornevia/acme/widget"], and "tool" cannot be loaded at all. Under the new code with IncludeCurrentUser false, it returns the same single entry. With IncludeCurrentUser true, it returns ["Software/Lornevia/acme/widget", "HKEY_CURRENT_USER/Software/Lornevia/acme/tool"]. Assigning the second string to ProductRegistryPath reads SystemInfo and Components under HKEY_CURRENT_USER, so ProductName and BinPath come from the per-user keys instead of the setter throwing.

Now a second case: RootRegistryPath set to "Software/Missing", with the flag at its default. Today that throws ApplicationException with rootRegistryPath "Software/Missing" in Data. Under the new code HKEY_LOCAL_MACHINE is the only hive searched, its run throws NullReferenceException, nothing is found, and the same ApplicationException is raised with the same message, inner exception type and Data entry. With the flag on and the key missing in both hives, the result is the same.

The empty-path rule in GetProductInfo is untouched, so "" still skips loading. A null productRegistryPath still throws there before any hive lookup happens. CheckIfInitialized and the getters do not change. The comments on ProductRegistryPath and on the rootRegistryPath field describe path syntax, so both get a sentence about the optional hive segment. The catch comment in FindRegisteredProducts moves to the new place where failure is decided.

Tests should pin down several things. The default result must still be exactly the HKEY_LOCAL_MACHINE list. With the flag on, per-user products must appear with the "HKEY_CURRENT_USER/" prefix, after the machine-wide ones. Loading such a path must read its values from HKEY_CURRENT_USER. A RootRegistryPath qualified with HKEY_CURRENT_USER must search that hive even with the flag off, and its results must keep the qualified prefix. The ApplicationException must still carry the rootRegistryPath entry in Data when every searched hive is missing the root. Finally, a case-insensitive hive segment such as "hkey_current_user/..." should resolve the same way.

@@ -18,7 +18,8 @@
 
 		/// <summary>
 		/// Setting ProductRegistryPath reads the registry at once; a non-empty path that does not
-		/// resolve fails inside the setter.
+		/// resolve fails inside the setter. The path is read below HKEY_LOCAL_MACHINE unless its first
+		/// segment names a hive, as the paths FindRegisteredProducts returns for HKEY_CURRENT_USER do.
 		/// </summary>
 		private string productRegistryPath;
 		/// <summary>
@@ -98,10 +99,23 @@
 	  }
 
 		/// <summary>
+		/// Gets or sets whether FindRegisteredProducts also searches HKEY_CURRENT_USER for products
+		/// installed per user. Has no effect when RootRegistryPath itself starts with a hive name.
+		/// </summary>
+		/// <value><c>true</c> to include per-user installations; <c>false</c> (the default) to search HKEY_LOCAL_MACHINE only.</value>
+		public bool IncludeCurrentUser
+		{
+			get { return includeCurrentUser; }
+			set { includeCurrentUser = value; }
+		}
+
+		/// <summary>
 		/// Uses '/' as the separator, which OpenRegistryKey splits on; a backslash path would be
-		/// treated as one key name.
+		/// treated as one key name. A leading HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER segment picks
+		/// the hive; without one, HKEY_LOCAL_MACHINE is used.
 		/// </summary>
 		private string rootRegistryPath = "Software/Lornevia";
+		private bool includeCurrentUser = false;
 		private string productName = "";
 		private string productVersion = "";
 		private string productVersionInfo = "";
@@ -109,44 +123,86 @@
 		/// <summary>
 		/// Finds the registered products.
 		/// </summary>
+		/// <remarks>
+		/// Products in the hive RootRegistryPath resolves to are returned below RootRegistryPath as
+		/// given. When IncludeCurrentUser is set and RootRegistryPath names no hive, products under
+		/// HKEY_CURRENT_USER follow, prefixed with that hive name so ProductRegistryPath reads them
+		/// from there. The call only fails when no searched hive holds the root.
+		/// </remarks>
 		/// <returns>List&lt;System.String&gt;.</returns>
 		/// <exception cref="System.ApplicationException">Could not find registered Products</exception>
 		public List<string> FindRegisteredProducts()
 		{
 			List<string> productPaths = new List<string>();
-			try
-			{
-				using (RegistryKey root = OpenRegistryKey(Registry.LocalMachine, rootRegistryPath))
-				{
-					foreach (string companyName in root.GetSubKeyNames())
+			NullReferenceException lastError = null;
+			bool anyRootFound = false;
+			RegistryKey rootHive;
+			string rootSubPath;
+			bool qualified = SplitHive(rootRegistryPath, out rootHive, out rootSubPath);
+			List<RegistryKey> hives = new List<RegistryKey>();
+			hives.Add(rootHive);
+			if (!qualified && includeCurrentUser)
+			{
+				hives.Add(Registry.CurrentUser);
+			}
+			foreach (RegistryKey hive in hives)
+			{
+				// Paths from the hive the root resolves to keep rootRegistryPath as it is; the
+				// others carry their hive name so they can be opened again later.
+				string pathPrefix = hive == rootHive ? rootRegistryPath : hive.Name + "/" + rootRegistryPath;
+				try
+				{
+					productPaths.AddRange(FindProductsInHive(hive, rootSubPath, pathPrefix));
+					anyRootFound = true;
+				}
+				catch (NullReferenceException e)
+				{
+					// A missing root, company or product key makes OpenSubKey return null, which
+					// surfaces here as a NullReferenceException; that hive contributes nothing.
+					lastError = e;
+				}
+			}
+			if (!anyRootFound)
+			{
+				// No searched hive could be read; wrap the last failure with the root path attached.
+				ApplicationException ae = new ApplicationException("Could not find registered Products", lastError);
+				ae.Data.Add("rootRegistryPath", rootRegistryPath);
+				throw ae;
+			}
+			return productPaths;
+		}
+
+		/// <summary>
+		/// Finds the registered products below one hive.
+		/// </summary>
+		/// <param name="hive">The hive to search.</param>
+		/// <param name="rootSubPath">The root path below the hive.</param>
+		/// <param name="pathPrefix">The prefix put in front of each returned product path.</param>
+		/// <returns>List&lt;System.String&gt;.</returns>
+		private List<string> FindProductsInHive(RegistryKey hive, string rootSubPath, string pathPrefix)
+		{
+			List<string> productPaths = new List<string>();
+			using (RegistryKey root = OpenRegistryKey(hive, rootSubPath))
+			{
+				foreach (string companyName in root.GetSubKeyNames())
+				{
+					using (RegistryKey company = root.OpenSubKey(companyName))
 					{
-						using (RegistryKey company = root.OpenSubKey(companyName))
+						foreach (string productName in company.GetSubKeyNames())
 						{
-							foreach (string productName in company.GetSubKeyNames())
+							using (RegistryKey product = company.OpenSubKey(productName))
+							using (RegistryKey components = product.OpenSubKey("Components"))
 							{
-								using (RegistryKey product = company.OpenSubKey(productName))
-								using (RegistryKey components = product.OpenSubKey("Components"))
+								// Only products with a Components subkey are listed.
+								if (components != null)
 								{
-									// Only products with a Components subkey are listed.
-									if (components != null)
-									{
-										productPaths.Add(rootRegistryPath + "/" + companyName + "/" + productName);
-									}
+									productPaths.Add(pathPrefix + "/" + companyName + "/" + productName);
 								}
 							}
 						}
 					}
 				}
 			}
-			catch (NullReferenceException e)
-			{
-				// A missing root, company or product key makes OpenSubKey return null, which
-				// surfaces here as a NullReferenceException and is wrapped with the root path
-				// attached.
-				ApplicationException ae = new ApplicationException("Could not find registered Products", e);
-				ae.Data.Add("rootRegistryPath", rootRegistryPath);
-				throw ae;
-			}
 			return productPaths;
 		}
 
@@ -155,7 +211,7 @@
 		/// </summary>
 		private void GetBinPath()
 		{
-			using (RegistryKey productKey = OpenRegistryKey(Registry.LocalMachine, productRegistryPath))
+			using (RegistryKey productKey = OpenProductKey())
 			using (RegistryKey components = productKey.OpenSubKey("Components"))
 			{
 				// A missing "Installation root catalog" value gives "" and so a bin path of just "\bin".
@@ -189,6 +245,46 @@
 		}
 
 		/// <summary>
+		/// Splits a leading hive name off a registry path.
+		/// </summary>
+		/// <param name="registryPath">The registry path, optionally starting with a hive name such as HKEY_CURRENT_USER.</param>
+		/// <param name="hive">The hive the path belongs to; HKEY_LOCAL_MACHINE when no hive is named.</param>
+		/// <param name="subPath">The path below the hive.</param>
+		/// <returns><c>true</c> if the path starts with a hive name followed by '/'.</returns>
+		private bool SplitHive(string registryPath, out RegistryKey hive, out string subPath)
+		{
+			int separator = registryPath.IndexOf('/');
+			if (separator > 0)
+			{
+				string firstSegment = registryPath.Substring(0, separator);
+				foreach (RegistryKey knownHive in new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser })
+				{
+					if (string.Equals(firstSegment, knownHive.Name, StringComparison.OrdinalIgnoreCase))
+					{
+						hive = knownHive;
+						subPath = registryPath.Substring(separator + 1);
+						return true;
+					}
+				}
+			}
+			hive = Registry.LocalMachine;
+			subPath = registryPath;
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the key named by ProductRegistryPath in the hive that path names.
+		/// </summary>
+		/// <returns>RegistryKey.</returns>
+		private RegistryKey OpenProductKey()
+		{
+			RegistryKey hive;
+			string subPath;
+			SplitHive(productRegistryPath, out hive, out subPath);
+			return OpenRegistryKey(hive, subPath);
+		}
+
+		/// <summary>
 		/// Gets the product info.
 		/// </summary>
 		private void GetProductInfo()
@@ -207,7 +303,7 @@
 		/// </summary>
 		private void GetSystemInfo()
 		{
-			using (RegistryKey productKey = OpenRegistryKey(Registry.LocalMachine, productRegistryPath))
+			using (RegistryKey productKey = OpenProductKey())
 			using (RegistryKey systemInfo = productKey.OpenSubKey("SystemInfo"))
 			{
 				// A missing value returns null, so ToString throws NullReferenceException.
